Purging a shared parameter by name does more work than it needs to in large models. The command builds a list of every shared parameter element, runs its name match more than once, reads and upper-cases the typed name again for every element it checks, and then deletes the matches one by one. The purge should scan the model's shared parameters only once, prepare the typed name only once, and remove all matches together in a single deletion. Matching (ignoring case), the messages shown and the cancel behaviour must stay exactly as they are.

Today the command takes every SharedParameterElement in the document through a FilteredElementCollector, casts each one and copies them all into a list. It then builds ParametersWithText as a Where over that list. That query is deferred, so it runs once for the Any() check and runs again, from the start, when the foreach walks it. Each run of the predicate reads TextInputWindow.TextInputBox.Text and upper-cases it, then upper-cases the element's Name. Inside the VMTransaction, each match is then passed to its own VMREVIT.Document.Delete call.

Several costs grow with the size of the model. The list of all shared parameters exists only to be filtered. The typed name is read from a UI control and upper-cased once per element per run, although it never changes. The deferred query is run twice. Each match also gets a separate Delete call. A Revit Delete call probably does its own dependency analysis each time, so batching the ids should let Revit do that work once.

Here is a concrete case. Say the document holds shared parameters named "Fire Rating", "FIRE RATING" and "Mark Type", and the user types "fire rating". Any() stops at the first element, so it runs the predicate once. The foreach then runs it over all three. That makes four evaluations, and each one reads the text box and allocates an upper-cased copy of "fire rating" as well as of the element name. Two separate Delete calls follow. With the new lines, the input is read once and upper-cased once to "FIRE RATING". One pass over the collector upper-cases the three names, and the two matching ElementIds go to a single Document.Delete call. The user still sees "fire rating PURGED", because the message uses the raw input as before.

The plan is this. Inside the existing try, read the text once into ParameterName and keep its upper-cased form in ParameterNameUpper. Walk the FilteredElementCollector with a foreach, without calling ToList, and collect only the ids of matching elements into an ICollection<ElementId>. Check Count > 0 in place of Any(), and inside the transaction call the Document.Delete overload that takes the id collection, then commit. The collection type needs System.Collections.Generic, so that using directive goes next to System. The LINQ import stays, because I remove nothing only for looking unused.

I keep the comparison as ToUpper on both sides instead of switching to string.Equals with OrdinalIgnoreCase or CurrentCultureIgnoreCase. That switch would be cheaper still, but it can differ from the current culture-sensitive upper-casing for some characters, and the matching rule has to stay exactly as it is. Upper-casing the typed name once already removes most of the repeated work. The per-element Name.ToUpper cannot be avoided while the rule stays the same. I also considered keeping the deferred query and calling ToList on it once. That would still build a list of every shared parameter element and cast each one, whereas collecting ids directly does the filtering in the same pass and keeps only what will be deleted.

Filtering and error handling stay the same. The text is still read inside the try, so an unexpected failure there still reaches VMREVIT.HandleError just as before. An empty entry upper-cases to an empty string, matches no shared parameter, leaves the id collection empty, and so still shows "INVALID PARAMETER NAME". A misspelled name behaves the same way. If the batched Delete throws, t.Commit() is never reached, just as when a single Delete failed partway through the old loop. So the transaction still ends without committing, and the exception goes to HandleError. The command still returns Result.Succeeded afterwards.

Two comments become false and have to be fixed. The inline note about both sides being upper-cased moves to the new loop and explains that only the element name is upper-cased per element. The note about one commit after the loop no longer fits, because there is no loop inside the transaction any more. In its place goes a note that one call deletes every match. The header comment says all deletions happen in one VMTransaction. That is still true, but it should also say that they happen in a single Delete call.

In the loop I type the iteration variable as Element, since the collector yields Element and the loop only reads Name and Id. Both come from Element, so no cast to SharedParameterElement is needed. OfClass(typeof(SharedParameterElement)) still limits the results to shared parameter elements, so the set of candidates is the same as before.

A test should pin down a few cases. The first is a model with two shared parameters whose names differ only in case: both must be gone after one purge, and the message must echo the input exactly as typed. The second is a name that matches nothing: it must show "INVALID PARAMETER NAME" and delete nothing. The third is an empty entry, which must behave the same as a name that matches nothing. A check that the other shared parameters survive, such as "Mark Type" in the example above, would confirm that the single pass does not widen the match.

@@ -1,10 +1,12 @@
 /*
  * Asks for a parameter name and deletes every shared parameter element in the active document
- * whose name matches it, ignoring case. All deletions happen in one VMTransaction, then a message
+ * whose name matches it, ignoring case. All matches are deleted with a single Delete call inside one
+ * VMTransaction, then a message
  * shows the result. Closing the input window with X cancels the command. If nothing matches,
  * "INVALID PARAMETER NAME" is shown. Exceptions go to VMREVIT.HandleError.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -39,25 +41,35 @@
 
             try
             {
-                var AllSharedParameters = new FilteredElementCollector(VMREVIT.Document).OfClass(typeof(SharedParameterElement)).Cast<SharedParameterElement>().ToList();
-                // Both sides are upper-cased, so the match ignores case.
-                var ParametersWithText = AllSharedParameters.Where(x => x.Name.ToUpper() == TextInputWindow.TextInputBox.Text.ToUpper());
+                // Read and upper-case the input once instead of once per element checked.
+                string ParameterName = TextInputWindow.TextInputBox.Text;
+                string ParameterNameUpper = ParameterName.ToUpper();
 
-                if (ParametersWithText.Any())
+                // One pass over the collector keeps only the ids of matches, so no list of every
+                // shared parameter is built and the match is not evaluated twice. Only the element
+                // name is upper-cased per element; both sides are upper-cased, so the match ignores case.
+                ICollection<ElementId> IdsToDelete = new List<ElementId>();
+                FilteredElementCollector SharedParameterCollector = new FilteredElementCollector(VMREVIT.Document).OfClass(typeof(SharedParameterElement));
+                foreach (Element SharedParameter in SharedParameterCollector)
+                {
+                    if (SharedParameter.Name.ToUpper() == ParameterNameUpper)
+                    {
+                        IdsToDelete.Add(SharedParameter.Id);
+                    }
+                }
+
+                if (IdsToDelete.Count > 0)
                 {
                     using (VMTransaction t = new VMTransaction("PURGE PARAMETER"))
                     {
-                        foreach (var ParameterWithText in ParametersWithText)
-                        {
-                            VMREVIT.Document.Delete(ParameterWithText.Id);
-                        }
+                        // One Delete call removes every match together inside the transaction,
+                        // instead of one call per element.
+                        VMREVIT.Document.Delete(IdsToDelete);
 
-                        // One commit after the loop, so every match is deleted inside the
-                        // transaction.
                         t.Commit();
                     }
 
-                    MessageBox Notification = new MessageBox(VMREVIT.ProductName, VMREVIT.ProductName, TextInputWindow.TextInputBox.Text + " PURGED", true);
+                    MessageBox Notification = new MessageBox(VMREVIT.ProductName, VMREVIT.ProductName, ParameterName + " PURGED", true);
                 }
                 else
                 {
